A list can only show its source from the first entry on, one row for each entry. A window that wants only some of the entries, such as the usable items, or wants them in another order has no clean way to ask for it, and leaving an entry unread just leaves an empty row in the middle. Let a list be filled with chosen source entries, packed together and counted properly. When the choice changes, the remembered cursor should be able to stay on the same entry, or settle on a row with data if that entry is gone. Lists filled as they are today must not change.

SetListPageData walks every row of every page with one running index and uses that index for two things at once. It is the entry to read from the source and the row's place in the list. SetListDataOne already takes the two as separate parameters, getDatIndex and currentIndex, yet the call passes index for both. So the contract with subclasses already allows a list whose rows do not line up with its source, and only the filling loop never produces one.

A caller who wants to hide entries today has two poor options. One is to have SetListDataOne return false for an unwanted entry. The loop then calls SetListDataNone for that row, but index still moves on, so the row stays as a hole and totalDataNum still counts it. The other is to wrap the GetSourceData delegate so that it translates indexes itself. That packs the rows, but getDatIndex then no longer names the real source entry, and the caller has to remember the translation separately for every later question about the cursor.

Take a source of five entries and a list of three pages with two rows each, where only entries 1, 3 and 4 are wanted. At present, filling with a total of 5 reads entries 0 to 4 into rows 0 to 4 and makes row 5 none. If the reader refuses entries 0 and 2, rows 0 and 2 become none while totalDataNum stays 5. What the player should get is rows 0, 1 and 2 reading entries 1, 3 and 4, rows 3 to 5 as none, and a total of 3.

I want the choice of entries to be a plain array of source indexes, where position i says which entry row i shows. An overload of SetListPageData takes that array where the existing one takes a count. Its length becomes totalDataNum, so everything that works from that total sees the real number of filled rows. An int and an int array cannot be confused by overload resolution, so calls that pass a count keep binding to the method they use now.

An optional predicate on the existing method would be shorter to call, but it solves less. The loop would skip entries and then forget which ones it skipped, so nothing could later say which entry is under the cursor. It would also give no way to reorder. With an array, a window can sort the indexes before filling, and the order of the array is the order of the rows.

I also considered keeping the mapping as a field on the page object. A page object can probably fill more than one list, and a single remembered mapping would then silently describe whichever list was filled last. Leaving the array with the caller keeps this class free of that state. The cost is that the caller has to pass the array that matches the list, which the comments need to say.

For the usual case of hiding entries, SelectSourceIndexes builds the array from an IsSourceDataShown delegate that is asked about each source index in turn. It hands over the index and not the object, because callers know their own source and may not need to fetch an entry to decide. If nothing passes, the result is an empty array. Filling from it sets the total to 0 and makes every row none.

Both public fills go through one private loop. With no array, the source index is the running index, so the arguments to SetListDataOne are what they are today. With an array, the lookup sits to the right of the bounds test, inside the short-circuited condition. Row 3 in the example is never looked up in a three-element array, because index >= totalDataNum is already true. An array longer than the list behaves like a count that is too large: the extra entries get no row, though totalDataNum still includes them.

The cursor is the other half of the need. It is remembered as a page and a row, so packing the list puts a different entry under it. GetCursorSourceIndex turns the position into a source index before the refill, and SetCursorToSourceIndex turns it back afterwards. Both accept null for a list filled straight from its source, since the first switch to a shorter list normally starts from a full one. With the five-entry list, a cursor on page 1, row 1 is list row 3, which is entry 3. After the refill, entry 3 is at position 1 of the array, so the cursor moves to page 0, row 1.

If the entry under the cursor is no longer shown, there is no exact answer. Suppose the cursor is on entry 2, at page 1, row 0. The search gives -1, and that position still holds data because the packed list has three rows, so the cursor stays there and now points at entry 4. When the old position does not hold data, I hand the code from CheckCursorPosition to CorrectCursorPosition rather than write a second rule for the nearest row. False then means that CorrectCursorPosition found no data to settle on.

SOURCE_NONE is -1, which no source index can be. GetCursorSourceIndex returns it whenever the check gives anything but CURSOR_OK, and passing it on to the setter falls through to the same correction, so the caller needs no special branch between the two calls. The setter also checks the row against both the total and the page count, so it cannot remember a page that does not exist when the array is longer than the list.

Two comments need attention. The one on GetSourceData speaks of an index of the list, which stops being true once rows and entries can differ, so it should speak of the source. The one on SetListDataOne should say plainly that the two indexes may differ. Subclasses such as RulaDestinationListPage override that method, and any that reads the source by currentIndex would show the wrong entry in a chosen list. That needs checking before a given page adopts the new fill, but it cannot affect existing fills, where both indexes are still equal.

A test with a small recording subclass should pin down the index pairs passed to SetListDataOne: equal pairs for a count, and (1, 0), (3, 1), (4, 2) for the example array, with SetListDataNone for the other three rows. It should also cover an empty choice, a reordered array and an array longer than the list. On the cursor side it should check a surviving entry, a hidden entry whose old position still holds data, one whose position does not, and null on either side of the refill.

@@ -5,8 +5,11 @@
 /// </summary>
 public abstract class AbstractGetSetListPage
 {
-	/// <summary>The source's entry at an index of the list.</summary>
+	/// <summary>The source's entry at an index of the source.</summary>
 	public delegate object GetSourceData(int index);
+
+	/// <summary>Whether the source's entry at an index is to have a row in the list.</summary>
+	public delegate bool IsSourceDataShown(int index);
 
 	/// <summary>Told whether the page shown holds no row (sw true) or some.</summary>
 	public delegate void SetBlankPage(bool sw, int pageNo);
@@ -17,10 +20,16 @@
 	public const int CURSOR_ERROR_INDEX = 2;	// the row is past the page
 	public const int CURSOR_ERROR_NODATA = 3;	// the row holds no data
 
+	/// <summary>What GetCursorSourceIndex gives when the cursor is on no source entry.</summary>
+	public const int SOURCE_NONE = -1;
+
 	/// <summary>The window whose text helpers the rows use (for tagged messages).</summary>
 	public GUIWindow guiWindow;
 
-	/// <summary>Reads source entry getDatIndex into a row (currentIndex is the row's place in the list).</summary>
+	/// <summary>
+	/// Reads source entry getDatIndex into a row (currentIndex is the row's place in the list; the
+	/// two differ when the list is filled with chosen entries).
+	/// </summary>
 	public abstract bool SetListDataOne(ListDataOne orginalDat, GetSourceData getDat, int getDatIndex, int currentIndex);
 
 	/// <summary>Makes a row past the source's end.</summary>
@@ -41,6 +50,33 @@
 
 	/// <summary>Fills every row of the list: the first totalDataNum from the source, the others as none.</summary>
 	public void SetListPageData(ListPageData dat, GetSourceData getDat, int totalDataNum)
+	{
+		FillRows(dat, getDat, totalDataNum, null);
+	}
+
+	/// <summary>
+	/// Fills the list with chosen source entries: row i is read from entry sourceIndexes[i], the
+	/// rows past the last one are none. The order of the array is the order of the rows.
+	/// </summary>
+	public void SetListPageData(ListPageData dat, GetSourceData getDat, int[] sourceIndexes)
+	{
+		FillRows(dat, getDat, sourceIndexes.Length, sourceIndexes);
+	}
+
+	/// <summary>The indexes of the first sourceDataNum source entries that isShown accepts, in source order.</summary>
+	public static int[] SelectSourceIndexes(int sourceDataNum, IsSourceDataShown isShown)
+	{
+		System.Collections.Generic.List<int> shown = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < sourceDataNum; i++) {
+			if (isShown(i)) {
+				shown.Add(i);
+			}
+		}
+		return shown.ToArray();
+	}
+
+	/// <summary>Fills the rows for both kinds of list (sourceIndexes null: row and source entry have the same index).</summary>
+	private void FillRows(ListPageData dat, GetSourceData getDat, int totalDataNum, int[] sourceIndexes)
 	{
 		dat.totalDataNum = totalDataNum;
 		int index = 0;
@@ -48,7 +84,9 @@
 			ListPageOne one = dat.GetPage(page);
 			for (int i = 0; i < one.totalDataNum; i++, index++) {
 				ListDataOne row = one.GetData(i);
-				if (index >= totalDataNum || !SetListDataOne(row, getDat, index, index)) {
+				// sourceIndexes is looked up only for a row within totalDataNum
+				if (index >= totalDataNum
+					|| !SetListDataOne(row, getDat, (sourceIndexes != null) ? sourceIndexes[index] : index, index)) {
 					SetListDataNone(row);
 				}
 			}
@@ -134,4 +172,33 @@
 		cursorDat.Set(page, cursor);
 		return true;
 	}
+
+	/// <summary>
+	/// The source entry under the remembered cursor, SOURCE_NONE when the cursor is on no data.
+	/// sourceIndexes is the array the list was filled with (null: filled straight from the source).
+	/// </summary>
+	public int GetCursorSourceIndex(ListPageData dat, int[] sourceIndexes, CursorRecordData cursorDat)
+	{
+		if (CheckCursorPosition(dat, cursorDat) != CURSOR_OK) {
+			return SOURCE_NONE;
+		}
+		int row = cursorDat.GetPage() * dat.numPerPage + cursorDat.GetCursor();
+		return (sourceIndexes != null) ? sourceIndexes[row] : row;
+	}
+
+	/// <summary>
+	/// Puts the cursor on the row of source entry sourceIndex. When the list does not show that
+	/// entry the cursor stays where it is, or is corrected if it is on no data; false when the
+	/// list has none. sourceIndexes is as for GetCursorSourceIndex.
+	/// </summary>
+	public bool SetCursorToSourceIndex(ListPageData dat, int[] sourceIndexes, int sourceIndex, CursorRecordData cursorDat)
+	{
+		int row = (sourceIndexes != null) ? System.Array.IndexOf(sourceIndexes, sourceIndex) : sourceIndex;
+		if (row >= 0 && row < dat.totalDataNum && row / dat.numPerPage < dat.totalPageNum) {
+			cursorDat.Set(row / dat.numPerPage, row % dat.numPerPage);
+			return true;
+		}
+		int errorId = CheckCursorPosition(dat, cursorDat);
+		return errorId == CURSOR_OK || CorrectCursorPosition(errorId, dat, cursorDat);
+	}
 }
